When a switch uses modal view mode, its own value is picked from a pop-up box that can offer more than two choices, but the weekly-timer panel cannot do the same. Clicking an event's value there only flips it between 0 and 1, so a scheduled event cannot be set to the third choice, and clicking an event that already holds 2 loses that value. In modal view mode, clicking an event's value should offer the same choices as the switch, change only that event, and leave it alone if nothing is picked. Other view modes keep the 0/1 flip.

The gap is in the handler that runs when the value button of a timer event is clicked. It takes the event linked to the summary, removes it, and adds a replacement with the same hour, minutes and days mask. The value of the replacement is computed from valueController.selected alone, "1" if selected and "0" if not. A boolean can only give two values, and the comment above the handler says as much: events hold only 0 or 1 whatever values the switch itself can take.

The switch does not have that limit. In modal view mode a click on it opens _btnBox with the current value preselected, and the id of the chosen button is cast to a byte and becomes the new value. So a switch with buttons 0, 1 and 2 can be put in state 2 by hand, yet no click in the timer panel can schedule state 2.

Take an event whose value is "2" on such a switch. The value button counts as selected for any value above zero, so a click most likely deselects it, and the present handler stores "0". The next click stores "1", the one after that "0" again. The 2 is gone, and nothing on that button brings it back. With the new code the first click stores nothing. It opens the box with button 2 preselected. Picking button 1 stores "1", picking button 2 again changes nothing, and dismissing the box leaves "2" in place.

The smallest alternative is to let each click step to the next value. I decide against it. Someone going from 2 to 1 would pass through values they do not want, each step would replace the event, and the panel would work differently from the switch it belongs to. The box already holds the right buttons in the right numbering, so reusing it gives the same choice in both places.

The code also leans towards the box. There is a method called syvelin_OnLostFocusFromEvent, which hides the box and then combines syvelin_OnBox_Select into onSelectCallback. That fits a scheme where the select handler is swapped while an event is edited and restored when focus leaves. I keep the method as the focus handler for events, but not its restore step. Delegate.Combine adds to whatever is attached, so a handler installed for the event would stay in the list, and if nothing had been detached the switch's handler would run twice per pick.

Swapping has a second weakness, which is ordering. The box reports a selection through one callback and the loss of focus through another, and nothing in these lines says which comes first. If focus went first, a restored switch handler would receive a pick meant for the event and change the live switch. So I leave onSelectCallback alone and decide inside syvelin_OnBox_Select, using a field, _pickEventValue, that says who the box is open for. If it is set, the pick goes to the event; if it is null, it goes to set_value as today.

That field is written only when the box is opened. A click on the switch sets it to null before the box is prepared, and opening it for an event sets it to that event's handler. I deliberately do not clear it on lost focus or after a pick, because either would bring the ordering problem back: a late or second selection from the same opening would fall through to the switch. The cost is one reference to a summary kept until the next opening, which I accept.

The moment of assignment matters too. Preparing the box calls SelectButton, and I still have to check whether that raises the select callback. The code is safe either way. For an event, the handler is in place before SelectButton runs, and it returns at once when the picked value equals the current one. If the field were assigned afterwards, a raised callback could push the event's value into the real switch.

Opening the box takes a run of steps in syvelin_OnClicked: activate, preselect, title, size, cancel the parents' scale, align, position, align again. Both openings need all of them, so they move into prepare_box, which takes the value to preselect and the point to open near. The switch passes _value and the centre of its renderer, so its steps keep their order and arguments. Opening the modal region stays with each caller, because the two need different focus handlers.

For an event the point is the position of the value button. prepare_box puts the box at z 0 as before, and the event path then moves it to z -1, because here it has to appear above the timer panel. I do this after the final AlignToScreen so that the alignment cannot undo it. Whether -1 is enough for the box to be drawn and clickable over the panel has to be checked in a running scene; the switch's own opening does not get this step.

The selected flag needs care. By the time the handler runs, the click has already flipped it, which is why the present code can read it as the new state. In modal mode the click is only a request to open the box, so show_event_box first sets the flag back from the stored value, and a pick sets it again from the new one. Without that, dismissing the box over an event holding 2 would leave a deselected button on a non-zero event. The draw handler reads the value from the summary's user data at each draw, so a Draw after the pick shows the right state.

The replacement itself moves to set_event_value, used by both paths. It copies hour, minutes and daysMask from the old event and relinks the summary, as the handler does now, so an event keeps its days and its enabled bit. The week is looked up when the click arrives and passed along, so a later pick goes to the week that was on view when the box opened. The stored value is still a decimal string, and "2" needs no new format.

In Classic and Hidden modes, and any mode other than Modal, the handler still stores "1" or "0" from the flag. Code elsewhere attaches this component and hands it a recorder, a week collection and the timer callbacks; none of those members change. One visible difference in modal mode is that a value of 0 or 1 now also takes a click and a pick, where one click used to flip it. If the box has no buttons, the event cannot be changed there, which matches the switch itself in that mode.

A test should pin down four things. In modal mode, clicking an event holding "2" and dismissing the box leaves "2" and the same hour, minutes and mask. Picking 1 stores "1" and does not touch the switch's own value. Opening the switch's box right after editing an event changes the switch and not the event. In Classic mode a click stores "1" or "0" according to the flag, with no box shown.

@@ -4,7 +4,8 @@
  * changes the value, either by toggling or, in modal view mode, by picking from a pop-up box of
  * buttons. When a timer collection is assigned, a long press opens the shared weekly-timer panel:
  * the weeks are first read with timer_get messages unless a timer response has already arrived,
- * and closing the panel writes every week back with timer_set messages. _callCounter is shared by
+ * and closing the panel writes every week back with timer_set messages. In modal view mode the
+ * same pop-up box also picks the value of a timer event. _callCounter is shared by
  * the read and save paths, rising with each message sent and falling with each acknowledgement.
  * All callbacks are registered in Awake, which needs a syvelinGui3dButton on the same GameObject.
  */
@@ -237,7 +238,8 @@
 
     private void Start()
     {
-        // The box is sized once here and stays hidden until a modal click opens it.
+        // The box is sized once here and stays hidden until, in modal view mode, a click on the
+        // switch or on the value of a timer event opens it.
         this._btnBox.item.size = this._btnBox.bestFitSize;
         this._btnBox.item.isActive = false;
         this.refresh_gui();
@@ -276,11 +278,17 @@
     }
 
     /// <summary>
-    /// The selected button's id becomes the new value. syvelin_OnClicked preselects the box button
-    /// whose id equals the current value, so ids and values share one numbering.
+    /// The selected button's id becomes the new value of whatever the box was opened for: a timer
+    /// event while _pickEventValue is set, the switch itself otherwise. prepare_box preselects the
+    /// box button whose id equals the current value, so ids and values share one numbering.
     /// </summary>
     private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
     {
+        if (this._pickEventValue != null)
+        {
+            this._pickEventValue((byte)id);
+            return;
+        }
         this.set_value((byte)id);
     }
 
@@ -294,10 +302,14 @@
         this.refresh_gui();
     }
 
+    /// <summary>
+    /// Called when focus leaves the modal region opened in show_event_box. The switch's own value
+    /// is not involved, so only the box is hidden. _pickEventValue is left set, so a selection
+    /// reported after the focus change still reaches the event and not the switch.
+    /// </summary>
     private void syvelin_OnLostFocusFromEvent()
     {
-        this._btnBox.item.gameObject.SetActive(false);
-        this._btnBox.onSelectCallback = (syvelinButtonsBoxSelectCallback) Delegate.Combine(this._btnBox.onSelectCallback, new syvelinButtonsBoxSelectCallback(this.syvelin_OnBox_Select));
+        this._btnBox.item.isActive = false;
     }
 
     /// <summary>
@@ -343,25 +355,9 @@
         {
             if (viewMode == syvelinEEdenConponentGuiViewMode.Modal)
             {
-                this._btnBox.item.isActive = true;
-                this._btnBox.SelectButton((int)this._value);
-                this._btnBox.text.text = base.name;
-                this._btnBox.item.size = this._btnBox.bestFitSize;
-                // Dividing the local scale by the world scale cancels the parents' scaling, so the
-                // box ends with a world scale of about 1 on each axis. Example: under a parent
-                // scaled by 2, local 1 and world 2 give a local scale of 0.5, which is world 1.
-                Vector3 worldScale = this._btnBox.item.transform.lossyScale;
-                Vector3 localScale = this._btnBox.item.transform.localScale;
-                localScale.x /= worldScale.x;
-                localScale.y /= worldScale.y;
-                localScale.z /= worldScale.z;
-                this._btnBox.item.transform.localScale = localScale;
-                this._btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                Vector3 center = this._btn.item.gameObject.GetComponent<Renderer>().bounds.center;
-                // Moves the box half its width left of and half its height above the centre of the
-                // switch's renderer, with z set to 0, then aligns it to the screen again.
-                this._btnBox.item.transform.position = new Vector3(center.x - this._btnBox.item.size.x * 0.5f, center.y + this._btnBox.item.size.y * 0.5f, 0f);
-                this._btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+                // From here on the box picks the switch's own value, not that of a timer event.
+                this._pickEventValue = null;
+                this.prepare_box(this._value, this._btn.item.gameObject.GetComponent<Renderer>().bounds.center);
                 // Focus leaving this region calls syvelin_OnLostFocus, which hides the box.
                 syvelinGui3dSystem.ShowModalRegionUnder(this._btnBox.item, true, false, new syvelinModalRegionFocusCallback(this.syvelin_OnLostFocus));
             }
@@ -597,10 +593,10 @@
                 sender.SetEventUserData(summary, oEvent);
             }
         };
-        // A value change stores "1" when the value button is selected and "0" otherwise, so timer
-        // events hold only 0 or 1 whatever values the switch itself can take. The new draw handler
-        // reads the value from the summary's user data on each call, so it follows later
-        // replacements.
+        // In modal view mode a click on the value opens the switch's pop-up box, so the event can
+        // take any value the switch offers. In the other modes the click stores "1" when the value
+        // button is selected and "0" otherwise. The new draw handler reads the value from the
+        // summary's user data on each call, so it follows later replacements.
         oTimer.onEventEditValueCallback = delegate (syvelinIGui3dTimerProController sender, syvelinIGui3dEventSummaryProController summary)
         {
             syvelinIGui3dButtonProController valueController = summary.valueController;
@@ -608,12 +604,14 @@
             syvelinTimerWeek.Event oldEvent = (syvelinTimerWeek.Event)sender.GetEventUserData(summary);
             if (oldEvent != null)
             {
-                byte hour = oldEvent.hour;
-                byte minutes = oldEvent.minutes;
-                byte daysMask = oldEvent.daysMask;
-                timerWeekByName.RemoveEvent(oldEvent);
-                syvelinTimerWeek.Event oEvent = timerWeekByName.AddEvent(hour, minutes, 0, daysMask, 0, (!valueController.selected) ? "0" : "1");
-                sender.SetEventUserData(summary, oEvent);
+                if (this._componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Modal)
+                {
+                    this.show_event_box(timerWeekByName, sender, summary);
+                }
+                else
+                {
+                    this.set_event_value(timerWeekByName, sender, summary, (!valueController.selected) ? "0" : "1");
+                }
             }
             valueController.onGfxStateCallback = delegate (syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState)
             {
@@ -652,6 +650,77 @@
         {
             this._recorder.Add(this._edenController.uid, this._value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Activates the pop-up box with the button for value preselected and places it around center.
+    /// The caller sets _pickEventValue first and opens the modal region afterwards.
+    /// </summary>
+    private void prepare_box(byte value, Vector3 center)
+    {
+        this._btnBox.item.isActive = true;
+        this._btnBox.SelectButton((int)value);
+        this._btnBox.text.text = base.name;
+        this._btnBox.item.size = this._btnBox.bestFitSize;
+        // Dividing the local scale by the world scale cancels the parents' scaling, so the box ends
+        // with a world scale of about 1 on each axis. Example: under a parent scaled by 2, local 1
+        // and world 2 give a local scale of 0.5, which is world 1.
+        Vector3 worldScale = this._btnBox.item.transform.lossyScale;
+        Vector3 localScale = this._btnBox.item.transform.localScale;
+        localScale.x /= worldScale.x;
+        localScale.y /= worldScale.y;
+        localScale.z /= worldScale.z;
+        this._btnBox.item.transform.localScale = localScale;
+        this._btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+        // Moves the box half its width left of and half its height above center, with z set to 0,
+        // then aligns it to the screen again.
+        this._btnBox.item.transform.position = new Vector3(center.x - this._btnBox.item.size.x * 0.5f, center.y + this._btnBox.item.size.y * 0.5f, 0f);
+        this._btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+    }
+
+    /// <summary>
+    /// Opens the pop-up box for the event linked to summary. A pick replaces the event in timerWeek;
+    /// leaving the box without a pick keeps the event as it is.
+    /// </summary>
+    private void show_event_box(syvelinTimerWeek timerWeek, syvelinIGui3dTimerProController sender, syvelinIGui3dEventSummaryProController summary)
+    {
+        syvelinIGui3dButtonProController valueController = summary.valueController;
+        byte current = byte.Parse(((syvelinTimerWeek.Event)sender.GetEventUserData(summary)).value);
+        // The click has already flipped the button, so it is put back in step with the event.
+        valueController.selected = ((current > 0) ? true : false);
+        // Set before prepare_box, so that preselecting a button can never reach the switch.
+        this._pickEventValue = delegate (byte value)
+        {
+            if (value == current)
+            {
+                return;
+            }
+            current = value;
+            this.set_event_value(timerWeek, sender, summary, value.ToString());
+            valueController.selected = ((value > 0) ? true : false);
+            valueController.Draw();
+        };
+        this.prepare_box(current, valueController.item.transform.position);
+        // The timer panel is open behind the box, so the box is brought forward.
+        Vector3 position = this._btnBox.item.transform.position;
+        position.z = -1f;
+        this._btnBox.item.transform.position = position;
+        syvelinGui3dSystem.ShowModalRegionUnder(this._btnBox.item, true, false, new syvelinModalRegionFocusCallback(this.syvelin_OnLostFocusFromEvent));
+    }
+
+    /// <summary>
+    /// Replaces the event linked to summary with one that has the same time and days but the given
+    /// value, and relinks the summary to it.
+    /// </summary>
+    private void set_event_value(syvelinTimerWeek timerWeek, syvelinIGui3dTimerProController sender, syvelinIGui3dEventSummaryProController summary, string value)
+    {
+        syvelinTimerWeek.Event oldEvent = (syvelinTimerWeek.Event)sender.GetEventUserData(summary);
+        byte hour = oldEvent.hour;
+        byte minutes = oldEvent.minutes;
+        byte daysMask = oldEvent.daysMask;
+        timerWeek.RemoveEvent(oldEvent);
+        syvelinTimerWeek.Event oEvent = timerWeek.AddEvent(hour, minutes, 0, daysMask, 0, value);
+        sender.SetEventUserData(summary, oEvent);
     }
 
     private void waiting_state()
@@ -771,6 +840,12 @@
     private syvelinIGui3dButtonsBoxController _btnBox;
 
     /// <summary>
+    /// Receives the box selection while the box is open for a timer event; null when it is open for
+    /// the switch itself. Written only when the box is opened.
+    /// </summary>
+    private Action<byte> _pickEventValue;
+
+    /// <summary>
     /// Current switch value, also used as the graphic state index and the box button id.
     /// </summary>
     private byte _value;
